The Sent Thru folder offers its distribution actions even when there is nothing to act on. With no row selected, Edit, Open, Update, Expire Now and Delete are all enabled, and Expire Now, Delete and the Delete key still ask for a confirmation that leads to nothing. These actions should be available only while the list has a distribution for them, keeping up with selection, cache changes and login. Refresh, the preview pane switch and the selection commands stay as they are. Selecting, expiring or deleting many rows should also bring the preview pane up to date once, at the end, rather than for every row.

EnableActions gives every action the same value, so the only thing that decides whether Delete or Edit is available is the flag the browser passes in. Nothing relates an action to the list. The selection handler in InitDistributionList only calls ShowActive, which concerns the cache and the preview pane, so a user who clears the selection sees exactly the same set of enabled actions as before.

The bodies show how uneven the result is. ExpireSelected and DeleteSelected ask first and look at the selection afterwards. With zero rows selected, Delete puts up the confirmation, the user answers Yes, and ForEach walks an empty list. The question has no subject and the answer has no effect. The Delete key takes the same path, because AcceptShortcut executes any action whose shortcut matches.

The actions fall into three groups according to what they need. Edit, open and update work on view.ActiveDistro. Expire Now and Delete work on view.SelectedDistros. Refresh, the preview pane switch, select all and invert selection work on the folder as a whole. I want Init to state that need where each action is made and keep it beside the action in the existing list, so that enabling and shortcuts read it from one place.

The obvious smaller fix is an early return in ExpireSelected and DeleteSelected. That removes the pointless question but still leaves a menu and buttons offering commands that cannot do anything. I do want the early return as well, because an action object can be executed by something other than the shortcut code, but as a second line behind the enabled state.

Two conditions have to hold together: the browser allows actions, and the target exists. So the last value given to EnableActions has to be remembered. If a selection change arrives while actions are switched off, it must not switch Delete back on. With the flag false, the update on selection simply returns; with EnableActions(true) and one row selected, all the actions come on; with EnableActions(true) and an empty list, only the four folder-wide ones do.

The remembered flag starts false, and that is deliberate. Until the browser has said something, a selection change leaves the actions in whatever state they were created with, as today. I also don't want a selection change to touch the folder-wide actions at all, since their state depends only on the browser. The selection update therefore skips them.

Order of initialisation needs care. EnableActions can probably be called before InitDistributionList, since enabling is also what registers the folder in the model. At that point the view has not been attached to a list, and asking it for the active distribution may well fail. I record when list.Controller has been set and treat targets as absent before then. InitDistributionList then brings the actions into line after SelectFirstDistro. That last call matters for an empty list, where selecting the first row changes nothing and so probably raises no event.

Selection events are not the only way a target disappears. The cache can add or remove distributions by itself, and I would not rely on the list raising SelectedIndexChanged for every removed row. The Add and Remove callbacks therefore update the actions too, before their preview check and regardless of whether a preview pane is set. The view is registered with the cache ahead of the controller, so the rows should already be right by then.

This makes each selection event do more work, which draws attention to a cost that is already there. Every event runs ShowActive, and that calls LoadFullInfo and Show when a distribution is active. Select all probably raises an event per row. Deleting is worse: suppose A, B and C are selected, A is displayed, and the view makes the next row active after each removal. Under the present lines the Remove callback loads B, then C, then the row after them, although B and C are about to go. With the work held back until the loop ends, only the last of those is loaded and shown.

So select all, invert selection, Expire Now and Delete run inside a small wrapper that counts how deep it is and settles afterwards. While it runs, a request to show the active distribution or update the actions only leaves a mark. At the end each marked job is done once. A counter is safer than a plain flag in case one of the distribution calls pumps messages and a second bulk action starts inside the first. The settling sits in a finally block, so if the third of five deletions throws, the exception still leaves as it does now, and the pane and actions match what remains.

I don't want to delay what the cache is told. ShowActive assigns cache.SelectedDistro before anything else, including when it is null, and the cache may depend on that. That assignment stays immediate even inside a bulk action, and only the loading and display wait. Deferring everything to an idle event would be another way of collapsing repeats, but it would make ordinary single clicks asynchronous and anyone driving the controller from code would see the pane lag behind.

For the shortcut I keep args.Handled as it is. Today a matching key is marked handled, and it should remain so when there is no target: the key belongs to this folder, and letting it travel further would be a new effect nobody asked for. With an empty selection, Delete is therefore swallowed quietly; with two rows selected it asks and, on Yes, deletes both, as now. The confirmation texts don't change, and the selection is still read after the answer, so a row the cache removes while the dialog is open is not acted on.

Dispose needs one addition. The list's handlers are anonymous delegates that are never detached, so a late selection event could now reach disposed actions and set Enabled on them. Clearing the remembered flag before unregistering closes that off. The public surface keeps its shape: the main form and the existing tests obtain ISentThruFolderController by name, and neither the constructor nor the result of Init changes its signature. What a caller notices is that the five dependent actions can now be disabled while the folder is enabled.

Tests should pin down the combinations: enabled with no selection, enabled with one row, and disabled with a row selected, followed by a further selection change that must leave everything off. The Delete key with nothing selected should raise no question and still be handled. Removing the last selected distribution through the cache should disable Delete without any list event. For a bulk delete of several rows, one preview update at the end is enough to check, plus the same settling when one of the deletions throws.

@@ -5,6 +5,8 @@
  * this controller with the distribution cache. As a cache view, the controller keeps the preview
  * pane on the active distribution when distributions are added, removed or updated, and passes
  * cache errors to the error handler. The list's double click runs the open action created by Init.
+ * Actions that work on the active or the selected distributions are enabled only while the list has
+ * one. An action that touches many rows updates the preview pane and the actions once, at its end.
  * Dispose unregisters from the cache and disposes every action.
  */
 using System;
@@ -43,10 +45,24 @@
         /// </summary>
         private readonly ContextMenuTracker contextMenu = new ContextMenuTracker();
         /// <summary>
-        /// Every action made through Add is here, so EnableActions, AcceptShortcut and Dispose
-        /// reach all of them.
-        /// </summary>
-        private readonly List<IAction> actions = new List<IAction>();
+        /// Every action made through Add is here with its target, so EnableActions, UpdateActions,
+        /// AcceptShortcut and Dispose reach all of them.
+        /// </summary>
+        private readonly List<TargetedAction> actions = new List<TargetedAction>();
+        /// <summary>
+        /// The last value given to EnableActions; while false, the selection turns no action on.
+        /// </summary>
+        private bool actionsEnabled;
+        /// <summary>
+        /// The view is asked for targets only once InitDistributionList has given it its list.
+        /// </summary>
+        private bool listReady;
+        /// <summary>
+        /// Above zero while RunAsOne runs; the pending flags then record what is owed at its end.
+        /// </summary>
+        private int batchDepth;
+        private bool previewPending;
+        private bool actionsPending;
 
         /// <summary>
         /// Null until Init; each cache callback checks it, since the cache may report changes
@@ -92,15 +108,15 @@
 
             // Edit and open both run EditActive. Open is the one in the context menu and the one
             // run by a double click on the list.
-            IAction edit = Add(new SimpleAction(EditActive));
-            open = Add(new SimpleAction(EditActive));
-            IAction update = Add(new SimpleAction(RefreshActive));
-            IAction refresh = Add(new SimpleAction(cache.Refresh));
-            IAction switchPreviewPane = Add(new SwitchPreviewPane(config, displayPreviewPane));
-            IAction expireNow = Add(new SimpleAction(ExpireSelected));
-            IAction delete = Add(new SimpleAction(DeleteSelected));
-            IAction selectAll = Add(new SimpleAction(view.SelectAllDistros));
-            IAction invertSelection = Add(new SimpleAction(view.InvertSelection));
+            IAction edit = Add(new SimpleAction(EditActive), ActionTarget.Active);
+            open = Add(new SimpleAction(EditActive), ActionTarget.Active);
+            IAction update = Add(new SimpleAction(RefreshActive), ActionTarget.Active);
+            IAction refresh = Add(new SimpleAction(cache.Refresh), ActionTarget.Folder);
+            IAction switchPreviewPane = Add(new SwitchPreviewPane(config, displayPreviewPane), ActionTarget.Folder);
+            IAction expireNow = Add(new SimpleAction(ExpireSelected), ActionTarget.Selection);
+            IAction delete = Add(new SimpleAction(DeleteSelected), ActionTarget.Selection);
+            IAction selectAll = Add(new SimpleAction(SelectAll), ActionTarget.Folder);
+            IAction invertSelection = Add(new SimpleAction(InvertSelection), ActionTarget.Folder);
             // The Delete key with no Ctrl, Alt or Shift.
             delete.AddShortcut(new NORSALIO.Common.KeyStroke(Keys.Delete, false, false, false));
 
@@ -113,9 +129,15 @@
         public void InitDistributionList(DistributionsList list)
         {
             list.Controller = view;
+            listReady = true;
             view.ListView.ContextMenu = contextMenu.ContextMenu;
-            // Each change of selection shows the new active distribution in the preview pane.
-            view.ListView.SelectedIndexChanged += delegate { ShowActive(); };
+            // Each change of selection decides which actions are available and shows the new active
+            // distribution in the preview pane.
+            view.ListView.SelectedIndexChanged += delegate
+            {
+                UpdateActions();
+                ShowActive();
+            };
             view.ListView.DoubleClick += delegate { open.Execute(); };
             // The list first, so the preview pane finds the rows of a change in it.
             cache.RegisterView(view);
@@ -123,6 +145,8 @@
             // Selecting the first row gives the preview pane something to show once the list is
             // filled.
             view.SelectFirstDistro();
+            // An empty list has no selection to change, so its actions are turned off here.
+            UpdateActions();
         }
 
         /// <summary>
@@ -187,20 +211,27 @@
 
         public void EnableActions(bool enable)
         {
-            // Turns every action on or off; the context menu and shortcuts follow their actions.
-            actions.ForEach(delegate(IAction action) { action.Enabled = enable; });
+            // Turns every action off, or on those that have something to work on; the context menu
+            // follows its actions.
+            actionsEnabled = enable;
+            actions.ForEach(delegate(TargetedAction entry)
+            {
+                entry.Action.Enabled = enable && HasTarget(entry.Target);
+            });
         }
 
         public void AcceptShortcut(KeyEventArgs args)
         {
             NORSALIO.Common.KeyStroke shortcut = new NORSALIO.Common.KeyStroke(args.KeyCode, args.Control, args.Alt, args.Shift);
-            // The loop does not stop at the first match: every action whose shortcut matches runs,
-            // e.g. two actions on Delete would both execute.
-            foreach (IAction action in actions)
-            {
-                if (action.ShortcutMatch(shortcut))
+            // The loop does not stop at the first match: every action whose shortcut matches and
+            // that has a target runs, e.g. two actions on Delete would both execute. The key counts
+            // as handled even when there is no target.
+            foreach (TargetedAction entry in actions)
+            {
+                if (entry.Action.ShortcutMatch(shortcut))
                 {
-                    action.Execute();
+                    if (HasTarget(entry.Target))
+                        entry.Action.Execute();
                     args.Handled = true;
                 }
             }
@@ -212,6 +243,7 @@
 
         public void Add(IList<ISentDistribution> distributions)
         {
+            UpdateActions();
             // Only an empty pane is refilled, so new distributions do not take the view from the
             // one being shown.
             if (previewPane != null && previewPane.DisplayedDistribution == null)
@@ -220,6 +252,8 @@
 
         public void Remove(IList<ISentDistribution> distributions)
         {
+            // The removed rows may have been the selected ones.
+            UpdateActions();
             // If the displayed distribution was removed, the pane moves to whatever is now active
             // in the list.
             if (previewPane != null && distributions.Contains(previewPane.DisplayedDistribution))
@@ -242,24 +276,30 @@
         #endregion
 
         /// <summary>
-        /// Records the action for enabling, shortcuts and disposal, and returns it so Init can keep
-        /// a reference.
-        /// </summary>
-        private IAction Add(IAction action)
-        {
-            actions.Add(action);
+        /// Records the action and its target for enabling, shortcuts and disposal, and returns the
+        /// action so Init can keep a reference.
+        /// </summary>
+        private IAction Add(IAction action, ActionTarget target)
+        {
+            actions.Add(new TargetedAction(action, target));
             return action;
         }
 
         /// <summary>
         /// The preview pane shows the active distribution with its attachments, loaded on first view.
+        /// Within RunAsOne the pane waits for the end.
         /// </summary>
         private void ShowActive()
         {
             ISentDistribution active = view.ActiveDistro;
-            // The cache learns the selection even when it is null; the pane changes only when
-            // LoadFullInfo returns true and otherwise keeps its last content.
+            // The cache learns the selection at once, even when it is null; the pane changes only
+            // when LoadFullInfo returns true and otherwise keeps its last content.
             cache.SelectedDistro = active;
+            if (batchDepth > 0)
+            {
+                previewPending = true;
+                return;
+            }
             if (active != null && active.LoadFullInfo())
                 previewPane.Show(active);
         }
@@ -278,25 +318,144 @@
                 active.Refresh();
         }
 
+        /// <summary>
+        /// Whether the list now has what an action with this target works on.
+        /// </summary>
+        private bool HasTarget(ActionTarget target)
+        {
+            if (target == ActionTarget.Folder)
+                return true;
+            if (!listReady)
+                return false;
+            return target == ActionTarget.Active ? view.ActiveDistro != null : view.SelectedDistros.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings the actions that depend on the list in line with it. The folder's own actions
+        /// change only in EnableActions.
+        /// </summary>
+        private void UpdateActions()
+        {
+            if (!actionsEnabled)
+                return;
+            if (batchDepth > 0)
+            {
+                actionsPending = true;
+                return;
+            }
+            actions.ForEach(delegate(TargetedAction entry)
+            {
+                if (entry.Target != ActionTarget.Folder)
+                    entry.Action.Enabled = HasTarget(entry.Target);
+            });
+        }
+
+        /// <summary>
+        /// Runs a change that touches many rows. The actions and the preview pane follow it once, at
+        /// the end, also when the change fails halfway.
+        /// </summary>
+        private void RunAsOne(MethodInvoker change)
+        {
+            batchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0)
+                    Settle();
+            }
+        }
+
+        private void Settle()
+        {
+            bool updateActions = actionsPending;
+            bool showActive = previewPending;
+            actionsPending = false;
+            previewPending = false;
+            if (updateActions)
+                UpdateActions();
+            if (showActive)
+                ShowActive();
+        }
+
+        private void SelectAll()
+        {
+            RunAsOne(delegate { view.SelectAllDistros(); });
+        }
+
+        private void InvertSelection()
+        {
+            RunAsOne(delegate { view.InvertSelection(); });
+        }
+
         private void ExpireSelected()
         {
+            // Nothing selected, nothing to ask about.
+            if (view.SelectedDistros.Count == 0)
+                return;
             // Runs only on Yes, and then on each selected distribution in turn.
             if (NORSALIO.Common.Show.Confirm(Strings.CONFIRM_EXPIRE) == DialogResult.Yes)
-                view.SelectedDistros.ForEach(delegate(ISentDistribution distribution) { distribution.ExpireNow(); });
+                RunAsOne(delegate
+                {
+                    view.SelectedDistros.ForEach(delegate(ISentDistribution distribution) { distribution.ExpireNow(); });
+                });
         }
 
         private void DeleteSelected()
         {
+            if (view.SelectedDistros.Count == 0)
+                return;
             if (NORSALIO.Common.Show.Confirm(Strings.CONFIRM_DELETE) == DialogResult.Yes)
-                view.SelectedDistros.ForEach(delegate(ISentDistribution distribution) { distribution.Delete(); });
+                RunAsOne(delegate
+                {
+                    view.SelectedDistros.ForEach(delegate(ISentDistribution distribution) { distribution.Delete(); });
+                });
         }
 
         public void Dispose()
         {
+            // A late change of selection must not reach the disposed actions.
+            actionsEnabled = false;
             // Unregisters in the reverse order of InitDistributionList's registration.
             cache.UnregisterView(this);
             cache.UnregisterView(view);
-            actions.ForEach(delegate(IAction action) { action.Dispose(); });
+            actions.ForEach(delegate(TargetedAction entry) { entry.Action.Dispose(); });
+        }
+
+        /// <summary>
+        /// What an action works on: the folder as a whole, the active distribution, or every
+        /// selected distribution.
+        /// </summary>
+        private enum ActionTarget
+        {
+            Folder,
+            Active,
+            Selection
+        }
+
+        private class TargetedAction
+        {
+            private readonly IAction action;
+            private readonly ActionTarget target;
+
+            public TargetedAction(IAction action, ActionTarget target)
+            {
+                this.action = action;
+                this.target = target;
+            }
+
+            public IAction Action
+            {
+                get { return action; }
+            }
+
+            public ActionTarget Target
+            {
+                get { return target; }
+            }
         }
     }
 }
